The four reading setters for an outlet (RMS voltage, RMS load, wattage and power factor) each carry their own copy of the same parse, round, fall back and "N/A" logic. The copies differ only in which field they write, so any fix to how a reading becomes display text has to be made four times. It is easy to miss one, and then the readings quietly disagree. I want this rule to live in one place, with every setter using it. The text each setter stores must stay exactly as it is today for every input, including unparsable text, null values and unavailable or invalid readings.

Each of the four setters, SetCurrentRmsVoltage, SetCurrentRmsLoad, SetCurrentWattage and SetCurrentPowerFactor, has the same try/catch body. It calls Double.Parse on the raw text. If that works, it stores the value rounded to two decimals through Math.Round and String.Format, or "N/A" when available and valid are not both true. If Double.Parse throws, the catch stores the raw text, also through String.Format, or "N/A" under the same flag test. The only thing that changes between the four copies is the field being assigned. That is the weakness: four copies of one display rule, with the flag test written twice inside each copy.

I want one private static helper that takes the raw text and the two flags and returns the display string. Each setter then becomes a single assignment of that helper's result to its own field. I am keeping the setters as four separate public methods with their current signatures. The outlet list calls them by name and passes value, available and valid straight through. The tests read the results back through the matching getters. Nothing outside the class needs to know the helper exists, so it stays private.

I also want to simplify the logic inside the helper. Today the flag check happens after the parse, in both branches. When either flag is false the answer is "N/A" whatever the parse does, because the catch returns "N/A" under the same condition. So I can test the flags first and return "N/A" at once. After that check, the success branch formats the rounded number and the catch formats the raw text. This drops the duplicated ternary, and it skips a pointless parse and exception for readings that are flagged unusable anyway. I could have wrapped the existing try/catch unchanged in a helper. But then the flag test would still sit in two places, which is the duplication I am trying to remove.

Behaviour has to stay identical, so here are the concrete cases. With "229.456", true and true, the old code stores "229.46" and the new code also parses, rounds to 229.46 and formats "229.46". With "abc", false and true, the old code has Double.Parse throw and the catch store "N/A"; the new code returns "N/A" before parsing, so the stored text is the same. With "abc", true and true, both versions store "abc" from the catch. With "120", true and true, both store "120", which is what the reading tests expect for voltage. The same goes for "lots" passing through unchanged and a power factor rounding to "0.96".

Null is the edge case I need to check. With both flags true, Double.Parse(null) throws and the catch formats null through String.Format("{0}", value), which gives an empty string. The helper keeps exactly that call in its catch, so the result is still empty. That also keeps IsInitialized treating such an outlet as not ready. With either flag false, a null value gives "N/A" before and after. I keep String.Format in the catch instead of returning value directly, because returning null would change what the getters hand back.

Culture and rounding mode stay as they are. I still call Double.Parse without a format provider and Math.Round with only the digit count. Parsing and display still follow the current culture, and midpoints still round as they do today. The doc comment on SetCurrentRmsVoltage stays accurate as written: it describes the stored results, and those do not change. The "same rule as SetCurrentRmsVoltage" comments on the other three setters also stay true. I will give the helper its own short summary of the rule so the single source of truth is documented where it lives.

Nothing else in the class has to change. The fields, the getters, the constructors, the state handling and IsInitialized are untouched. The four call sites in the outlet list keep compiling and keep getting the same text. The new helper uses only Double.Parse, Math.Round and String.Format, which the file already calls, plus System, which is already imported.

A test should pin each branch once through every setter, since all of them now share the helper. It should cover a parsable value with both flags true, unparsable text with both flags true, a parsable value with available false, and one with valid false. It should also check that a null value with both flags true yields an empty string and leaves IsInitialized false. The existing reading tests already cover several of these results and should pass unchanged.

@@ -130,14 +130,27 @@
         /// </summary>
         public void SetCurrentRmsVoltage(string value, bool available, bool valid)
         {
+            this.currentRmsVoltage = FormatReading(value, available, valid);
+        }
+
+        /// <summary>
+        /// Shared display rule for the four reading setters: "N/A" unless both flags are true,
+        /// otherwise the value rounded to two decimals, or the raw text when Double.Parse throws
+        /// (a null value formats as an empty string).
+        /// </summary>
+        private static string FormatReading(string value, bool available, bool valid)
+        {
+            if (!(available && valid))
+            {
+                return "N/A";
+            }
             try
             {
-                double val = Double.Parse(value);
-                this.currentRmsVoltage = (available && valid) ? String.Format("{0}", Math.Round(val, 2)) : "N/A";
+                return String.Format("{0}", Math.Round(Double.Parse(value), 2));
             }
             catch (Exception)
             {
-                this.currentRmsVoltage = (available && valid) ? String.Format("{0}", value) : "N/A";
+                return String.Format("{0}", value);
             }
         }
 
@@ -146,15 +159,7 @@
         /// </summary>
         public void SetCurrentRmsLoad(string value, bool available, bool valid)
         {
-            try
-            {
-                double val = Double.Parse(value);
-                this.currentRmsLoad = (available && valid) ? String.Format("{0}", Math.Round(val, 2)) : "N/A";
-            }
-            catch (Exception)
-            {
-                this.currentRmsLoad = (available && valid) ? String.Format("{0}", value) : "N/A";
-            }
+            this.currentRmsLoad = FormatReading(value, available, valid);
         }
 
         /// <summary>
@@ -162,15 +167,7 @@
         /// </summary>
         public void SetCurrentWattage(string value, bool available, bool valid)
         {
-            try
-            {
-                double val = Double.Parse(value);
-                this.currentWattage = (available && valid) ? String.Format("{0}", Math.Round(val, 2)) : "N/A";
-            }
-            catch (Exception)
-            {
-                this.currentWattage = (available && valid) ? String.Format("{0}", value) : "N/A";
-            }
+            this.currentWattage = FormatReading(value, available, valid);
         }
 
         /// <summary>
@@ -178,15 +175,7 @@
         /// </summary>
         public void SetCurrentPowerFactor(string value, bool available, bool valid)
         {
-            try
-            {
-                double val = Double.Parse(value);
-                this.currentPowerFactor = (available && valid) ? String.Format("{0}", Math.Round(val, 2)) : "N/A";
-            }
-            catch (Exception)
-            {
-                this.currentPowerFactor = (available && valid) ? String.Format("{0}", value) : "N/A";
-            }
+            this.currentPowerFactor = FormatReading(value, available, valid);
         }
 
         /// <summary>
